When many people talk at once, or the voice list is drawn at a large scale, the block of names grows taller than the screen. It stays centred, so names run off the top and bottom edges and simply vanish, however clearly they are heard. The list should always fit on the screen. When there is no room for everybody, keep the voices that get through best, and say on a last line how many names are left out. Names of similar strength must not keep trading places. A list that fits today should look exactly as it does now.

The block of names is laid out from two numbers, the count of ids in SortedIds and rowHeight, which is 34 pixels times the scale. The top is (Screen.height - SortedIds.Count * rowHeight) / 2f. That centres the block nicely while it is shorter than the screen, but nothing limits the count. Once the product exceeds the screen height, top goes negative, and the block sticks out by the same amount above and below.

What is lost is decided by position alone. In-person names come first and walkie names after them, with ties broken by client id, so the names pushed off are the first in-person rows and the last walkie rows. How loud or clear a voice is plays no part. A walkie voice, drawn at its fade alone because it always counts in full, can be invisible while a barely audible in-person name holds a row in the middle.

Take a screen 1080 pixels high, a scale of 2 and twenty names. A row is 68 pixels, the block is 1360, and top is (1080 - 1360) / 2 = -140. The first row spans -140 to -72 and the second -72 to -4, both wholly off the screen. At the other end the nineteenth row starts at 1084 and the twentieth at 1152, also off. Four names are being drawn where nobody can see them, and nothing tells the player so.

Under the new layout the same case has room for 15 rows, since 1080 / 68 is about 15.9. One row goes to the count, so 14 names stay and the last line reads "+6 more". Fifteen rows take 1020 pixels and top becomes 30. The count line spans 982 to 1050, and everything is on the screen.

I consider shrinking the rows until everybody fits, and reject it. The scale is something the player probably chooses for legibility, and squeezing text exactly when the list is busiest works against that. Scrolling or paging makes the player wait for a name that matters now. Dropping the weakest voices fits what the list already expresses, because Alpha already fades an in-person name by how much of it gets through.

For the ranking I want that same quantity without the fade. Alpha multiplies Presence by either one or Audible, so I pull the second factor out as Strength and let Alpha use it. The product is the same, so opacity does not change. Ranking by the full Alpha would make a listed name lose its row as soon as the speaker pauses for breath, and the list would churn with every gap between phrases. With Strength, a fading name holds its row until it drops out.

Picking the strongest afresh on every repaint has its own trouble. Audible moves as people walk about, so two voices near the cut would swap the last row back and forth. A listed name therefore gets a margin of 0.15. A listed voice at 0.60 ranks as 0.75, so a newcomer at 0.70 waits and one at 0.80 takes the row. Having taken it, the newcomer ranks as 0.95 and the other as 0.60, so the exchange does not reverse at once.

Knowing who is listed needs no new state. Y holds the row's present position and is NaN before a name first appears, so a number there already means the name has been drawn. I make that dependable by setting Y back to NaN for every name that is cut. It also gives the right motion later, because the drawing loop puts a NaN row straight at its target instead of sliding it in from an old position. The comment on Y should say that it now serves both purposes.

The trimming has to run before the existing sort. It orders SortedIds by rank, strongest first with client id as the tie break, and removes the tail. The sort that follows then restores the familiar order among the survivors, in person above walkie. I keep the entries themselves untouched, so a voice without a row goes on being tracked and can come back when there is room.

The fit test compares the count times rowHeight with Screen.height before any division happens. If the block fits, the method returns zero and leaves the ids and positions alone, and the layout adds no extra row, so top comes out as before. It also means that a zero row height never reaches the division. For three names at scale 1 on that screen, the block is 102 pixels and top is 489, the figure the comment beside rowHeight already gives.

At the far extreme, a row taller than half the screen leaves no room for both a name and the count. I keep at least one name there, because a list that only says how many are missing is useless. The two rows then still overrun the edge, but only at a scale so large that the text is hardly usable anyway, so I accept that instead of adding another rule for it.

Drawing the count needs the same dark offset copy under coloured text that each name gets. I move those label calls into one helper taking the rectangle, text, colour, opacity and scale, so both kinds of line share it. The count is white at a fixed opacity of 0.7, which sets it slightly back from a clearly heard name. While names are left out the number of rows is constant, so the line stands still and needs no slide. A name sliding up on the repaint where the cut begins can briefly overlap it, which I find acceptable.

Both frame drivers call Draw without arguments, and that stays so. No setting is involved either, since the limit follows from the screen and the row height. The summary on SortedIds needs a new wording, because the list now holds only the names there is room for.

A test should pin the arithmetic and the ranking. Fifteen names at scale 2 on 1080 pixels give 1020, fit, and leave nobody out; sixteen give 1088 and leave fourteen names and a count of two. A walkie voice must beat an unlisted in-person voice at 0.5, a listed 0.60 must survive a 0.70 and yield to a 0.80, and a cut name must have a NaN position. It is also worth checking on a running screen that the last line sits fully inside the edge.

@@ -67,6 +67,16 @@
         /// one slides to full in a quarter of a second, which keeps step with somebody starting to talk.
         /// </summary>
         private const float AudibilityRate = 4f;
+
+        /// <summary>
+        /// How much stronger a voice without a row must be to take the row of a listed one when the
+        /// screen has no room for everybody. Without it two voices of much the same strength would
+        /// trade the last row back and forth.
+        /// </summary>
+        private const float KeepListedMargin = 0.15f;
+
+        /// <summary>The opacity of the last line, which counts the names there was no room for.</summary>
+        private const float LeftOutAlpha = 0.7f;
 
         private sealed class Entry
         {
@@ -87,7 +97,10 @@
             /// </summary>
             public int LastFrame;
             public string Name = "";
-            /// <summary>On screen now, sliding towards its place. NaN until it first appears.</summary>
+            /// <summary>
+            /// On screen now, sliding towards its place. NaN whenever it is not drawn, which is also
+            /// how a name already on the list is told from one waiting for room.
+            /// </summary>
             public float Y = float.NaN;
             /// <summary>
             /// What really gets through to the listener, on top of whether they are speaking: how far
@@ -525,6 +538,9 @@
             // (1080 - 102) / 2 = 489.
             float rowHeight = 34f * scale;
             float x = 24f * scale;
+            // This has to come before the sort below, since picking the strongest voices reorders
+            // the ids.
+            int leftOut = TrimToScreen(rowHeight);
             // In-person names come first, then walkie ones. Ties break by client id, so rows keep
             // a fixed order instead of shuffling.
             SortedIds.Sort((a, b) =>
@@ -533,8 +549,10 @@
                 return band != 0 ? band : a.CompareTo(b);
             });
 
-            // The block is centred vertically on the screen.
-            float top = (Screen.height - SortedIds.Count * rowHeight) / 2f;
+            // The block is centred vertically on the screen, together with the line that counts the
+            // names left out, when there is one.
+            int rows = SortedIds.Count + (leftOut > 0 ? 1 : 0);
+            float top = (Screen.height - rows * rowHeight) / 2f;
 
             // How far through its slide everyone's names get this frame: an exponential approach, so
             // the speed is much the same whatever the time between repaints.
@@ -552,16 +570,14 @@
                 // their row happened to be the last time they were on the list.
                 entry.Y = float.IsNaN(entry.Y) ? target : Mathf.Lerp(entry.Y, target, step);
                 Rect rect = new Rect(x, entry.Y, 520f * scale, rowHeight);
-
-                float a = Alpha(entry);
-                GUI.color = new Color(0f, 0f, 0f, 0.85f * a);
-                // A dark copy offset by 1.5 scaled pixels, drawn first so that the coloured name
-                // sits on top of it.
-                GUI.Label(new Rect(rect.x + scale * 1.5f, rect.y + scale * 1.5f, rect.width, rect.height), entry.Name, nameStyle);
-                Color color = NameColor(entry);
-                color.a = a;
-                GUI.color = color;
-                GUI.Label(rect, entry.Name, nameStyle);
+                DrawLine(rect, entry.Name, NameColor(entry), Alpha(entry), scale);
+            }
+            if (leftOut > 0)
+            {
+                // While names are left out the block keeps the same number of rows, so this line
+                // stands still and needs no slide.
+                Rect last = new Rect(x, top + SortedIds.Count * rowHeight, 520f * scale, rowHeight);
+                DrawLine(last, string.Format("+{0} more", leftOut), Color.white, LeftOutAlpha, scale);
             }
             // Set back so that later GUI drawing is not tinted.
             GUI.color = Color.white;
@@ -573,7 +589,76 @@
         static float Alpha(Entry e)
         {
             // A walkie voice is drawn at its fade alone; an in-person one also by how much gets through.
-            return e.Presence * (e.Band == VoiceBand.Walkie ? 1f : e.Audible);
+            return e.Presence * Strength(e);
+        }
+
+        /// <summary>
+        /// How well a voice gets through, leaving out the fade after it stops. A walkie voice counts
+        /// in full.
+        /// </summary>
+        private static float Strength(Entry e)
+        {
+            return e.Band == VoiceBand.Walkie ? 1f : e.Audible;
+        }
+
+        /// <summary>
+        /// What decides who gets a row when there is no room for everybody. The fade is left out, so
+        /// a pause for breath does not cost a name its row.
+        /// </summary>
+        private static float PlaceRank(ulong id)
+        {
+            Entry e = Entries[id];
+            // Example: a listed voice at 0.60 ranks as 0.75, so one waiting at 0.70 stays out and
+            // one at 0.80 takes the row.
+            return Strength(e) + (float.IsNaN(e.Y) ? 0f : KeepListedMargin);
+        }
+
+        /// <summary>
+        /// Cuts SortedIds down to the names the screen has room for, keeping the strongest voices,
+        /// and returns how many were left out. A list that fits is not touched.
+        /// </summary>
+        private static int TrimToScreen(float rowHeight)
+        {
+            if (SortedIds.Count * rowHeight <= Screen.height)
+            {
+                return 0;
+            }
+
+            // One row goes to the line that counts the rest, but at least one name is always kept.
+            // Example: 68 px rows on a screen 1080 high give 15 rows, so 14 names and the count.
+            int keep = Mathf.Max(1, Mathf.FloorToInt(Screen.height / rowHeight) - 1);
+            int leftOut = SortedIds.Count - keep;
+            if (leftOut <= 0)
+            {
+                return 0;
+            }
+
+            // Strongest first. Ties break by client id, so the choice is the same every repaint.
+            SortedIds.Sort((a, b) =>
+            {
+                int rank = PlaceRank(b).CompareTo(PlaceRank(a));
+                return rank != 0 ? rank : a.CompareTo(b);
+            });
+            for (int i = keep; i < SortedIds.Count; i++)
+            {
+                // Those left out lose their position, so they start at their new place when they
+                // come back.
+                Entries[SortedIds[i]].Y = float.NaN;
+            }
+            SortedIds.RemoveRange(keep, leftOut);
+            return leftOut;
+        }
+
+        /// <summary>One line of the list: the text in its colour over a dark copy of itself.</summary>
+        private static void DrawLine(Rect rect, string text, Color color, float alpha, float scale)
+        {
+            // The dark copy is offset by 1.5 scaled pixels and drawn first, so that the coloured
+            // text sits on top of it.
+            GUI.color = new Color(0f, 0f, 0f, 0.85f * alpha);
+            GUI.Label(new Rect(rect.x + scale * 1.5f, rect.y + scale * 1.5f, rect.width, rect.height), text, nameStyle);
+            color.a = alpha;
+            GUI.color = color;
+            GUI.Label(rect, text, nameStyle);
         }
 
         private static Color NameColor(Entry e)
@@ -658,7 +743,8 @@
 
         private static GUIStyle nameStyle;
 
-        /// <summary>The names on screen already, sorted into the visible block each repaint.</summary>
+        /// <summary>The names to draw, cut to what the screen has room for and sorted into the
+        /// visible block each repaint.</summary>
         private static readonly List<ulong> SortedIds = new List<ulong>();
     }
 }
